Search highlighting in the preference field header only works when the whole term occurs exactly as typed. Someone who searches for two words sees nothing highlighted in a title that holds both words in another order or apart. Add an opt-in setting on the view model, HighlightWordsSeparately, off by default, that highlights each word of the term on its own. Words below the minimum highlighting length are ignored, unless no word is long enough; then the whole term counts as today. Highlights must never overlap. Switching it takes effect at once and notifies bindings, including IsEvaluatingToHighlightedTerm when its value changes.

AllTermRanges takes the highlighted term from the display settings and treats it as one unit. Its own comment says so: it collects non-overlapping occurrences of the lower-cased term, left to right. A term with a space in it therefore matches only where the text has the same words, in the same order, with the same space between them. For a search box that is a narrow reading of what a person means by two words.

Take the term "wifi password" and the title "Password for WiFi", and assume both words meet the minimum length. Under the present lines the lower-cased phrase does not occur in the lower-cased title, so the list is empty and the title shows no highlight. With the words searched separately, "wifi" gives a range at 13 of length 4 and "password" gives one at 0 of length 8. After sorting, the title carries two ranges, at 0 and at 13.

I want this to be a choice and not a replacement. The ranges feed public lists and IsEvaluatingToHighlightedTerm, and whoever reads them today gets phrase matching. A word search marks many more fields as matching, so turning it on for everybody would alter results nobody asked to alter. A boolean on the view model that starts as false keeps the phrase search as the default.

The display settings object would be the other natural home for the option, since the term itself comes from there. That type is defined elsewhere, though, and giving it a new member has consequences for how it is built and compared that I would have to check first. A property on the view model keeps the feature in one place, and it can still be fed from the settings later if that turns out to be more convenient for the views.

The heart of the work is separating three steps that AllTermRanges currently does in one go: deciding what to look for, finding the occurrences, and putting the result in order. The existing loop starts each search where the last added range ends. That is right for one term, but wrong if several words share a list, because the second word would start after the first word's last hit and miss everything before it. So the loop moves into OccurrencesOf, which owns a fresh list for each term, and AllTermRanges gathers the results.

SearchedTerms decides what to look for. With the option off it returns the term untouched, including any spaces at the ends, so the phrase search sees the same input as before. With it on, it splits at whitespace and drops empty pieces, which matters because an empty search string would match everywhere without ever advancing. Each word then has to reach GlobalConstants.MinimumTermLengthForHighlighting by itself; otherwise a stray short word would light up fragments all over a description.

That filter leaves a corner: a term can be long enough as a whole while none of its words is. Returning no terms would mean that switching the option on silently loses a highlight the phrase search finds. In that case I fall back to the whole term. The same fallback covers a term made only of whitespace, which behaves as it does with the option off. The guard in AllTermRanges for a missing term, a missing text or a term that is too short stays in front of all this.

Several words can hit the same characters, and overlapping ranges are something the present code never produces. With the term "pass password" and the text "Password", the separate searches give a range of length 4 and one of length 8, both at 0. JoinOverlappingRanges turns them into a single range at 0 of length 8. A partial overlap works too: "network workgroup" against "Networkgroup" finds 0 with length 7 and 3 with length 9, which become one range at 0 of length 12. A repeated word simply collapses into itself.

I join only ranges that share characters and leave ranges that merely touch alone. The phrase search can already return touching ranges, for example "ab" in "abab" at 0 and 2 if that term is long enough, and joining them would alter today's output. Because occurrences of a single term never overlap, the joining step returns the same ranges for the default mode. Sorting has to come before joining, so it moves from the end of the loop up to AllTermRanges. Ties in location do not matter, because the join keeps the furthest end whichever range comes first.

Changing the option at runtime needs the three lists rebuilt. The block in FieldDisplaySettingsChanged that does this already has the behaviour I want: it recomputes title, description and name, and assigns a list only if its ranges really differ, so bindings are not disturbed for nothing. I lift that block into UpdateHighlightedTermMatches and call it from both places. The condition that compares the old and new term stays where it is, so a settings change that leaves the term alone still does not rebuild anything.

The setter also has to call UpdateKeyNameAndPlatformsVisibility. The key name's visibility probably depends on whether the name has matches, so a word found only in the name can make it appear or disappear when the option flips. The header comment says both existing paths end in that method; with the option there are three, and the comment should say so. Setting the option to the value it already has returns early and raises nothing.

IsEvaluatingToHighlightedTerm is computed from the counts of the three lists, so flipping the option can change its value without any assignment to it. I remember its value before the switch and raise a notification only if it is different afterwards. Its meaning stays as it is, which in word mode means that one matching word in any of the three texts is enough. Requiring every word would be a filtering rule more than a highlighting rule, and the ranges alone do not say which word produced them.

Splitting and the end calculation need StringSplitOptions and Math, so the System namespace has to be imported. The ranges are replaced and not modified in place when they are joined, because assigning through a list element would not compile if the range type is a struct. Creating a new one works whichever it is, and it is how the code builds ranges elsewhere in this method.

A test should first pin down that the default mode still gives nothing for "wifi password" against "Password for WiFi", and that it keeps touching ranges apart. With the option on, it should check the two sorted ranges for that title, the joined range for overlapping words, the dropping of a short word beside a long one, and the fallback when all words are short. For the switch itself, I would set a term and a key, flip the option, and check that only the lists whose ranges differ notify, that IsEvaluatingToHighlightedTerm is announced exactly when it changes, and that flipping back restores the phrase result.

@@ -1,17 +1,20 @@
 /*
  * Presents one preference field's header. It exposes the title, description and key name from the
  * key's prototype, and decides which tags are visible from the display settings. It also computes
- * case-insensitive ranges where the highlighted search term occurs. Assigning PreferenceKey moves
- * the RequiredChanged subscription to the new key, builds a new FieldValidator and forwards its
- * change events. Assigning FieldDisplaySettings recomputes only what differs from the previous
- * settings. Both paths end in UpdateKeyNameAndPlatformsVisibility, which sets ShowKeyName and
- * ShowFieldPlatforms and then announces AreAllDetailsHidden.
+ * case-insensitive ranges where the highlighted search term occurs, as a whole or word by word
+ * depending on HighlightWordsSeparately. Assigning PreferenceKey moves the RequiredChanged
+ * subscription to the new key, builds a new FieldValidator and forwards its change events.
+ * Assigning FieldDisplaySettings recomputes only what differs from the previous settings. Changing
+ * HighlightWordsSeparately recomputes the ranges. All three paths end in
+ * UpdateKeyNameAndPlatformsVisibility, which sets ShowKeyName and ShowFieldPlatforms and then
+ * announces AreAllDetailsHidden.
  */
 using brireBex.Field_Controllers;
 using brireBex.Model;
 using brireBex.Helpers;
 using brireBex.Field_Controllers;
 using brireBex.Settings_Objects;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -119,6 +122,28 @@
 			set { SetProperty(ref highlightedTermMatchesDescription, value); }
 		}
 
+		private bool highlightWordsSeparately;
+		/// <summary>
+		/// When set, each word of the highlighted term is matched on its own instead of the term as a
+		/// whole. It is off by default.
+		/// </summary>
+		public bool HighlightWordsSeparately
+		{
+			get { return highlightWordsSeparately; }
+			set
+			{
+				if (highlightWordsSeparately == value)
+					return;
+				bool wasEvaluating = IsEvaluatingToHighlightedTerm;
+				SetProperty(ref highlightWordsSeparately, value);
+				UpdateHighlightedTermMatches();
+				UpdateKeyNameAndPlatformsVisibility();
+				// This property is computed from the match lists, so nothing else announces it.
+				if (IsEvaluatingToHighlightedTerm != wasEvaluating)
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEvaluatingToHighlightedTerm)));
+			}
+		}
+
 		public bool AreAllDetailsHidden
 		{
 			get
@@ -200,24 +225,7 @@
 			// when its ranges differ element by element, which avoids redundant notifications.
 			if (FieldDisplaySettings?.HighlightedTerm != oldSettings?.HighlightedTerm)
 			{
-				if (PreferenceKey?.Prototype.Title is string titleText)
-				{
-					var newMatches = AllTermRanges(titleText);
-					if (!newMatches.SequenceEqual(HighlightedTermMatchesTitle))
-						HighlightedTermMatchesTitle = newMatches;
-				}
-				if (PreferenceKey?.Prototype.DescriptionLine is string descrText)
-				{
-					var newMatches = AllTermRanges(descrText);
-					if (!newMatches.SequenceEqual(HighlightedTermMatchesDescription))
-						HighlightedTermMatchesDescription = newMatches;
-				}
-				if (PreferenceKey?.Prototype.Name is string nameText)
-				{
-					var newMatches = AllTermRanges(nameText);
-					if (!newMatches.SequenceEqual(HighlightedTermMatchesName))
-						HighlightedTermMatchesName = newMatches;
-				}
+				UpdateHighlightedTermMatches();
 			}
 
 			// These computed flags read the settings directly, so they are announced whenever the
@@ -262,11 +270,35 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreAllDetailsHidden)));
 		}
 		public bool IsEvaluatingToHighlightedTerm { get { return HighlightedTermMatchesName.Count > 0 || HighlightedTermMatchesTitle.Count > 0 || HighlightedTermMatchesDescription.Count > 0; } }
-		/// <summary>
-		/// Collects non-overlapping occurrences of the lower-cased term left to right, each search
-		/// starting at the end of the previous match. For example, the term "ab" in "Abcab" (if the
-		/// term meets the minimum length) yields ranges at 0 and 3, both of length 2. It returns an
-		/// empty list when the term or text is null or the term is too short.
+
+		/// <summary>
+		/// Recomputes the matches for the current key and replaces only the lists whose ranges differ.
+		/// </summary>
+		private void UpdateHighlightedTermMatches()
+		{
+			if (PreferenceKey?.Prototype.Title is string titleText)
+			{
+				var newMatches = AllTermRanges(titleText);
+				if (!newMatches.SequenceEqual(HighlightedTermMatchesTitle))
+					HighlightedTermMatchesTitle = newMatches;
+			}
+			if (PreferenceKey?.Prototype.DescriptionLine is string descrText)
+			{
+				var newMatches = AllTermRanges(descrText);
+				if (!newMatches.SequenceEqual(HighlightedTermMatchesDescription))
+					HighlightedTermMatchesDescription = newMatches;
+			}
+			if (PreferenceKey?.Prototype.Name is string nameText)
+			{
+				var newMatches = AllTermRanges(nameText);
+				if (!newMatches.SequenceEqual(HighlightedTermMatchesName))
+					HighlightedTermMatchesName = newMatches;
+			}
+		}
+
+		/// <summary>
+		/// Collects the non-overlapping ranges to highlight, sorted by location. It returns an empty
+		/// list when the term or text is null or the term is too short.
 		/// </summary>
 		private List<NORSANEXRange> AllTermRanges(string fullText)
 		{
@@ -274,6 +306,57 @@
 			string term = FieldDisplaySettings?.HighlightedTerm;
 			if (term == null || term.Length < GlobalConstants.MinimumTermLengthForHighlighting || fullText == null) //min length to for reasonable highlighting
 				return ranges;
+			foreach (string searchedTerm in SearchedTerms(term))
+				ranges.AddRange(OccurrencesOf(searchedTerm, fullText));
+			ranges.Sort((NORSANEXRange LHS, NORSANEXRange RHS) => LHS.Location - RHS.Location);
+			return JoinOverlappingRanges(ranges);
+		}
+
+		/// <summary>
+		/// Yields the whole term, or its words when they are highlighted separately. Words below the
+		/// minimum length are left out; if no word is long enough, the whole term is used.
+		/// </summary>
+		private string[] SearchedTerms(string term)
+		{
+			if (!HighlightWordsSeparately)
+				return new[] { term };
+			string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Where(word => word.Length >= GlobalConstants.MinimumTermLengthForHighlighting).ToArray();
+			return words.Length > 0 ? words : new[] { term };
+		}
+
+		/// <summary>
+		/// Joins sorted ranges that share characters. Ranges that only touch stay separate.
+		/// </summary>
+		private static List<NORSANEXRange> JoinOverlappingRanges(List<NORSANEXRange> sortedRanges)
+		{
+			List<NORSANEXRange> joined = new List<NORSANEXRange>();
+			int joinedEnd = 0;
+			foreach (NORSANEXRange range in sortedRanges)
+			{
+				int rangeEnd = range.Location + range.Length;
+				if (range.Location >= joinedEnd)
+				{
+					joined.Add(range);
+				}
+				else if (rangeEnd > joinedEnd)
+				{
+					int start = joined[joined.Count - 1].Location;
+					joined[joined.Count - 1] = new NORSANEXRange { Location = start, Length = rangeEnd - start };
+				}
+				joinedEnd = Math.Max(joinedEnd, rangeEnd);
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Collects non-overlapping occurrences of the lower-cased term left to right, each search
+		/// starting at the end of the previous match. For example, the term "ab" in "Abcab" yields
+		/// ranges at 0 and 3, both of length 2.
+		/// </summary>
+		private static List<NORSANEXRange> OccurrencesOf(string term, string fullText)
+		{
+			List<NORSANEXRange> ranges = new List<NORSANEXRange>();
 			string searchableText = fullText.ToLower();
 			string searchableTerm = term.ToLower();
 			do
@@ -293,10 +376,6 @@
 				ranges.Add(new NORSANEXRange { Location = currMatchLocation, Length = searchableTerm.Length });
 			}
 			while (true);
-			ranges.Sort((NORSANEXRange LHS, NORSANEXRange RHS) =>
-			{
-				return LHS.Location - RHS.Location;
-			});
 
 			return ranges;
 		}
